When a tooltip request is given up before its card appears (game-end screen up, card or target gone, no main camera), the controller still treats it as the current tooltip. A pooled copy given up for lack of a target or camera is queued for reuse, then queued again on the next hide, so two later tooltips can share one card. The same behaviour asking again is also ignored until something hides it. A given-up request should end completely: copy returned once, nothing left to hide or update, a repeated request accepted. A caller's own card whose predicate declines keeps today's handling.

The controller keeps one request at a time in `cur`, and a pooled copy is supposed to go from `cur` to `hiding` and from there to the cache. The weak spot is the moment a request is given up before its card is shown. In `showInternal`, a missing target or a missing main camera puts a temp card into `hiding` and returns, but `cur` still points at that card. From then on the same object has two owners: the list waiting to recycle it, and a request that looks alive.

The harm comes with the next hide. `hide` looks only at `cur`, sees `temp` set and adds the card to `hiding` again. Nothing in that list rejects duplicates, and `Update` moves each inactive entry on to the cache. One game object can therefore sit in the pool twice. Two later requests for that card type can then be handed the same object, and the second one refills a card that the first still regards as its own.

Take a pooled copy P requested by behaviour A while `Camera.main` is null. Under the present lines, `showInternal` leaves `hiding` as [P] and `cur.card` as P. If A hides in the same frame, before `Update` runs, `hide` matches the behaviour and adds P again, so the list is [P, P]. If the hide comes later, P has probably reached the cache already and is queued for a second trip. With the new lines, the first call leaves `hiding` as [P] and `cur` null, and A's hide returns at its first check with the list still [P].

There is a quieter symptom as well. A pending request counts as showing, as the comment on `isShowing` says, and a given-up request is indistinguishable from a pending one because `cur` is unchanged. If the camera is back a moment later and the same behaviour asks for the same card, the request is skipped as a duplicate. Nothing retries it, so the tooltip stays away until something hides the request that never displayed anything.

The game-end exit has this second symptom without the first. It returns before touching the card, so a temp copy is not queued and a later hide queues it once. Still, the request is dropped for good while `cur` says otherwise. The state can be active yet suppressed, in which case tooltips are allowed again, and a behaviour that asked too early would be ignored. I want that exit to end the request as well, and likewise the exits where `getCard` finds no usable card.

The smallest repair would be a `cur = null` beside each `hiding.Add(card)` in `showInternal`. It works, but it leaves the pairing to be remembered at every exit, which is how the two came apart: `doShowCardDelayed` does both steps and `showInternal` does only one. Checking `hiding.Contains` before adding is weaker still, because by the time of the hide the card may have moved on to the cache, and the blocked repeat request would remain.

So I prefer one private method, `releaseCur`, that detaches the node and queues its temp card in the same step, then returns the card for callers that still have work to do on it. Every place that queues a card goes through it. The rule that a queued card never belongs to the current request then follows from the structure, and a future exit path needs only one call to behave properly.

`hide` becomes a user of that method. It still checks the behaviour, stops both coroutines, hides the secondary tooltips and fades the card unless it is zoom-locked. The one shift is that `cur` is cleared before the fade starts instead of after it. That is harmless for the fade, which works on the local `card`, and if anything called during the fade came back into `hide`, it would find no request rather than queue the card again.

In `doShowCardDelayed` the predicate case needs care. Today a declined temp copy is queued and `cur` cleared, while a caller's own card leaves `cur` alone. I keep that difference. Creatures, lane enchantments and player modifiers pass their own card with a predicate that declines while they are zoomed, so the card may well be on screen at that point, and the owner's later hide probably matters for fading it out. Dropping the request there would change what those callers get for no gain to the pool.

An own card in `showInternal` is a different matter. There the request fails because the game has ended, the card is unusable, or there is no target or camera, and this controller has not faded the card in. Suppose a behaviour shows its own card C directly while game end is active and unsuppressed. Today `cur.card` stays C, and a repeat after the state is suppressed is ignored. Afterwards `cur` is null, the repeat goes through, and C is never put into `hiding` because `temp` is false.

Callers can notice one consequence. Once a request is given up, a hide, update or text refresh from that behaviour has nothing to act on. For a temp copy this is plainly right, since it may already be waiting for someone else, and refilling it would write into a card the caller no longer holds. For an own card it means the controller no longer fades out something it did not show. No public signature changes, so existing calls compile as they are.

A missing card needs a little thought inside `releaseCur`. `getCard` returns null for a destroyed card but also for one that is no longer in the scene, and in the second case the object may still be usable. The method looks at the node's own card rather than at that result, so a living temp copy is queued while a destroyed one is simply forgotten. It also tolerates a null `cur`, which lets the exits call it without checking first.

Repeated requests now cost a little more while the camera is missing or the game-end state holds, because each one prepares a card and gives it back instead of being skipped. I accept that. These are short or terminal situations, the copy goes back to the pool, and remembering failed requests only to reject them would bring back the stale state that causes the trouble.

A test should show a pooled copy without a main camera, hide it, and check that the card is queued exactly once and that two following requests of the same type get different objects. A second should repeat the request once the camera exists and expect the card to appear. A third should cover game end becoming suppressed between two requests. The last should pin the exception: an own card whose predicate declines must still be reached by its owner's hide.

@@ -36,7 +36,9 @@
         private Dictionary<CardPrefabType, List<GameObject>> cardCache = new Dictionary<CardPrefabType, List<GameObject>>();
         /// <summary>
         /// Temporary cards that were hidden or abandoned and still wait for their object to become
-        /// inactive before Update moves them into the cache.
+        /// inactive before Update moves them into the cache. Only releaseCur adds to the list, and
+        /// it clears cur in the same step, so a queued card never belongs to the current request
+        /// and cannot be queued a second time.
         /// </summary>
         private List<BaseCard> hiding = new List<BaseCard>();
         /// <summary>
@@ -46,8 +48,9 @@
         private bool recursionGuard;
 
         /// <summary>
-        /// State of the single tooltip that is shown or pending; cur holds it, every new show
-        /// replaces it, and hide sets it to null.
+        /// State of the single tooltip that is shown or pending; cur holds it and every new show
+        /// replaces it. releaseCur sets it to null, both when the tooltip is hidden and when the
+        /// request is given up before its card appears; doShowCardDelayed notes the one exception.
         /// </summary>
         private class Node
         {
@@ -365,7 +368,8 @@
         /// <summary>
         /// True when cur belongs to the same behaviour and its card matches by iid when the iid is
         /// valid, otherwise by the same CardData reference. With IID.Invalid, two distinct cards
-        /// that share data count as already shown. Pending delayed tooltips count as showing too.
+        /// that share data count as already shown. Pending delayed tooltips count as showing too,
+        /// but a request that showInternal gave up does not, so the same behaviour can ask again.
         /// </summary>
         private bool isShowing(MonoBehaviour behaviour, IID iid, CardData cardData)
         {
@@ -654,15 +658,11 @@
                 cur.behaviour != behaviour) return;
             MonoBehaviourUtil.SafeStopCoroutine(this, ref showCardDelayedCoroutine);
             MonoBehaviourUtil.SafeStopCoroutine(this, ref showTooltipsDelayedCoroutine);
-            BaseCard card = cur.card;
+            // A temp card is queued here but only cached once Update sees its object inactive, so a
+            // fade in progress is never reused early.
+            BaseCard card = releaseCur();
             if (card != null)
             {
-                if (cur.temp)
-                {
-                    // Queued here but only cached once Update sees its object inactive, so a fade
-                    // in progress is never reused early.
-                    hiding.Add(card);
-                }
                 card.HideTooltipCollection();
                 if (XDebug.VerifyWarn(!card.ZoomLocked))
                 {
@@ -672,7 +672,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ends the current request and returns its card, or null when there is none. Clearing cur
+        /// and queuing a temp card happen together, so the card has a single owner at any time. A
+        /// caller's own card is only let go, and a destroyed card is not queued.
+        /// </summary>
+        private BaseCard releaseCur()
+        {
+            if (cur == null) return null;
+            Node node = cur;
             cur = null;
+            if (node.temp && node.card != null)
+            {
+                hiding.Add(node.card);
+            }
+            return node.card;
         }
 
         /// <summary>
@@ -739,9 +754,10 @@
         }
 
         /// <summary>
-        /// After the delay the handle is cleared and the request checked again. If it is no longer
-        /// wanted, a temp card is queued in hiding and cur cleared, while a caller's own card
-        /// leaves cur in place.
+        /// After the delay the handle is cleared and the request checked again. A card that is gone
+        /// ends the request. If the tooltip is no longer wanted, a temp card is queued in hiding
+        /// and cur cleared, while a caller's own card leaves cur in place so that its owner's Hide
+        /// still reaches it.
         /// </summary>
         private IEnumerator doShowCardDelayed()
         {
@@ -749,15 +765,18 @@
             showCardDelayedCoroutine = null;
 
             BaseCard card = getCard();
-            if (card == null || card.gameObject == null) yield break;
+            if (card == null || card.gameObject == null)
+            {
+                releaseCur();
+                yield break;
+            }
 
             if (!stillShow())
             {
                 // cur is known to be non-null here because getCard returned a card.
                 if (cur.temp)
                 {
-                    hiding.Add(card);
-                    cur = null;
+                    releaseCur();
                 }
                 yield break;
             }
@@ -765,31 +784,29 @@
             showInternal();
         }
         /// <summary>
-        /// Does nothing while the game-end modal state is active and unsuppressed. A missing target
-        /// or main camera abandons the show, queuing a temp card but keeping cur. Otherwise the
+        /// Gives the request up through releaseCur while the game-end modal state is active and
+        /// unsuppressed, or when the card, its target or the main camera is missing. Otherwise the
         /// card is positioned if needed, fades in, and its secondary tooltips follow after
         /// ShowTooltipsDelay.
         /// </summary>
         private void showInternal()
         {
-            if (ModalStates.Instance.IsActiveAndUnsuppressed(ModalState.GameEnd)) return;
+            if (ModalStates.Instance.IsActiveAndUnsuppressed(ModalState.GameEnd))
+            {
+                releaseCur();
+                return;
+            }
             BaseCard card = getCard();
-            if (card == null || card.gameObject == null) return;
-
-            if (cur.target == null)
-            {
-                if (cur.temp)
-                {
-                    hiding.Add(card);
-                }
+            if (card == null || card.gameObject == null)
+            {
+                releaseCur();
                 return;
             }
-            if (Camera.main == null)
-            {
-                if (cur.temp)
-                {
-                    hiding.Add(card);
-                }
+
+            // Nothing retries the show later, so the request must not stay current.
+            if (cur.target == null || Camera.main == null)
+            {
+                releaseCur();
                 return;
             }
 
